The settings for 湖北 highway supervision carry 昆明市 in the evaluation system name, in every commercial-bid tool name and data-exchange description, and in the bid-letter template path. An installation for another city therefore shows the wrong city and points at the wrong templates, with no way to choose.

Let whoever creates these settings name the city, and optionally a different template folder where a city shares another's templates. Names that are blank or cannot serve as a folder name should be refused at once. Code that names no city must keep getting exactly today's values.

The class is for 湖北, yet seven of the values it hands out are tied to one city, 昆明市. They are the evaluation system name, the three commercial-bid tool names for tender, bid and control price, the two descriptions of the data-exchange file, and the bid-letter path. Each is a whole literal with the city typed into it, so nothing outside the class can influence it.

The cause is simply that the city has no place of its own. The class comment says it has no fields and holds no state, and the only public member it offers is the getter from ISettingClass. A caller who needs another city can only read the object and overwrite seven properties afterwards, which means knowing which seven they are and repeating that wherever the settings are read.

Today a read gives Str商务标招标编制系统名称 as 昆明市公路工程商务标招标文件编制系统 and Str商务标投标函路径 as \Template_TBH\昆明市, whatever the caller wants. With the city given as 武汉市, the same two reads should give 武汉市公路工程商务标招标文件编制系统 and \Template_TBH\武汉市. With no city given, they must give the 昆明市 values character for character.

I want the city to arrive through a constructor. ISettingClass exposes a property with a getter, and a property cannot take an argument. Changing the interface would touch every other class that implements it, for a need that shows up here. A constructor keeps the choice local and leaves the contract as it is.

The other obvious route is a settable property on the class. I prefer not to, because then the result of a read depends on whether someone has set the city yet, and two readers of one instance can get different cities. Readonly fields filled in the constructor make an instance stand for one city for its whole life.

Once I declare any constructor, the compiler stops supplying the parameterless one. Existing code probably creates this class with no arguments, perhaps by type name, so I have to write that constructor out explicitly. It passes the default 昆明市 on, and the getter then joins that with the remaining text, which rebuilds each of the seven strings as it is now.

The bid-letter path needs a little more thought than the names. The names are only text, but the path refers to a folder that has to exist under Template_TBH. A city may well use a neighbour's letter templates, and tying the folder to the city would then force someone to copy a folder just to get the title right. So a second constructor takes the folder name separately, and the one-argument form uses the city for both. Given 武汉市 and 昆明市, the names say 武汉市 while the path stays \Template_TBH\昆明市.

Because the city becomes a folder name by default, I check both arguments in the same way. Null gets ArgumentNullException, and a value with nothing but white space gets ArgumentException. Surrounding spaces are trimmed, so 武汉市 with a space on either side gives the same strings as without; otherwise a stray space would land in a window title and in a path.

I also refuse characters that Path.GetInvalidFileNameChars reports. The path literal uses backslashes, so this is a Windows layout, and there a value such as 武汉\市 would quietly become two folder levels. A trailing full stop is refused too, since Windows drops it from folder names and the path would no longer say what is on disk. Both cases throw ArgumentException with a Chinese message, in line with the text the class already supplies.

Checking in the constructor rather than in the getter matters for whoever reads the failure. A bad name is reported where it is passed in, with the parameter named, and not later when some tool reads the settings. It also leaves the getter with plain concatenation and nothing new that can fail.

I do not check that the template folder exists. The path starts with a separator and is meant to be joined onto a base folder this class does not know, so any check here would be against the wrong place. Shipping the folder for a new city remains a deployment matter, and the comment on the constructor should say so.

What stays fixed is deliberate. The version numbers, release times and file suffixes next to these names, such as .YGLZ and .YGLT for the exchange files, describe the tools and their formats and not the city. Files already written carry those suffixes, so a different city must not alter them. Whether another city also needs its own exchange format still has to be checked, but that would be a separate need.

Two read-only properties give back the city and the folder in use. After trimming, the stored value can differ from the argument, and a caller holding the instance can then see which city it stands for without taking a prefix off a system name. They sit on the class only, so other implementers of ISettingClass are unaffected. The class comment that denies any fields or state becomes false and has to be rewritten, and the header needs a sentence on where the city comes from.

A test should first pin the seven values from the parameterless constructor as full literals, since that is the promise to existing callers. It should then read them for 武汉市 and confirm that none still contains 昆明市, and repeat with a separate folder to show that only the path differs. Finally it should cover null, a blank string, a name with a backslash and a name ending in a full stop, and check that surrounding spaces disappear.

@@ -5,16 +5,98 @@
  * commercial-bid tender, bid and control-price tools. It returns the object without caching it, so
  * nothing is shared between reads. Properties not assigned here keep whatever SettingClassInfo
  * starts them with.
+ * The city is the one part that is not constant: the evaluation system name, the commercial-bid
+ * names and the bid-letter path take it from the constructor, and it is 昆明市 when none is given.
  */
 using System;
+using System.IO;
 
 namespace MideVan.ConstSetting2
 {
     /// <summary>
-    /// Has no fields and holds no state; the getter is its only logic.
+    /// Supplies the settings for one city. The city name and the bid-letter template folder are
+    /// fixed on construction and never change afterwards; all other values are constants.
     /// </summary>
     public class SettingClass_湖北_公路_JL : ISettingClass
     {
+        #region 城市
+
+        // The city used when the caller names none.
+        private const string Str默认城市名称 = "昆明市";
+
+        // Both are checked and trimmed in the constructor, so the getter can join them into names
+        // and paths as they are.
+        private readonly string _str城市名称;
+        private readonly string _str投标函模板目录;
+
+        /// <summary>
+        /// Uses the default city, 昆明市, for the names and for the bid-letter template folder.
+        /// </summary>
+        public SettingClass_湖北_公路_JL()
+            : this(Str默认城市名称)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given city for the names and also as the name of its template folder.
+        /// </summary>
+        /// <param name="str城市名称">City name as it should appear in titles, such as 昆明市.</param>
+        public SettingClass_湖北_公路_JL(string str城市名称)
+            : this(str城市名称, str城市名称)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given city for the names and a separate template folder, for a city that shares
+        /// the bid-letter templates of another. Whether the folder exists is not checked here.
+        /// </summary>
+        /// <param name="str城市名称">City name as it should appear in titles.</param>
+        /// <param name="str投标函模板目录">Name of one folder under Template_TBH, not a path.</param>
+        public SettingClass_湖北_公路_JL(string str城市名称, string str投标函模板目录)
+        {
+            _str城市名称 = Check名称(str城市名称, "str城市名称");
+            _str投标函模板目录 = Check名称(str投标函模板目录, "str投标函模板目录");
+        }
+
+        /// <summary>
+        /// The city that the names carry, without surrounding white space.
+        /// </summary>
+        public string Str城市名称
+        {
+            get { return _str城市名称; }
+        }
+
+        /// <summary>
+        /// The folder under Template_TBH that holds the bid-letter templates.
+        /// </summary>
+        public string Str投标函模板目录
+        {
+            get { return _str投标函模板目录; }
+        }
+
+        // Returns the trimmed name, or throws when it could not be used as a folder name. Windows
+        // drops a trailing full stop from folder names, so such a name is refused as well.
+        private static string Check名称(string str名称, string str参数名)
+        {
+            if (str名称 == null)
+            {
+                throw new ArgumentNullException(str参数名);
+            }
+            string str结果 = str名称.Trim();
+            if (str结果.Length == 0)
+            {
+                throw new ArgumentException("名称不能为空。", str参数名);
+            }
+            if (str结果.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || str结果[str结果.Length - 1] == '.')
+            {
+                throw new ArgumentException("名称不能用作文件夹名称。", str参数名);
+            }
+            return str结果;
+        }
+
+        #endregion
+
         #region ISettingClass 成员
 
         public SettingClassInfo Entity地区系统设置
@@ -102,13 +184,13 @@
                 #endregion
 
                 #region 评标
-                entity.Str评标系统名称 = "昆明市建设工程计算机辅助评标系统";
+                entity.Str评标系统名称 = _str城市名称 + "建设工程计算机辅助评标系统";
                 entity.Str评标系统版本号 = "1.0.0.1";
                 entity.Str评标系统版本发布时间 = "2013-05-31";
                 #endregion
 
                 #region 商务标招标
-                entity.Str商务标招标编制系统名称 = "昆明市公路工程商务标招标文件编制系统";
+                entity.Str商务标招标编制系统名称 = _str城市名称 + "公路工程商务标招标文件编制系统";
                 entity.Str商务标招标编制系统版本号 = "1.1.2.160318";
                 entity.Str商务标招标编制系统版本发布时间 = "2016-03-18 18:00";
                 entity.Str商务标招标文件接口版本号 = "8.0.0.2";
@@ -117,10 +199,11 @@
                 entity.Str商务标招标标书文件后缀 = ".GLZBS";
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 entity.Str商务标招标接口文件后缀 = ".YGLZ";
-                entity.Str商务标招标接口文件类型描述 = "昆明市公路工程招投标数据交换文件";
+                entity.Str商务标招标接口文件类型描述 = _str城市名称 + "公路工程招投标数据交换文件";
                 // The @ prefix keeps the backslashes literal. The value starts with a separator,
-                // which matters when it is joined onto a folder path.
-                entity.Str商务标投标函路径 = @"\Template_TBH\昆明市";
+                // which matters when it is joined onto a folder path. The last part is the template
+                // folder, which is the city name unless the caller chose another.
+                entity.Str商务标投标函路径 = @"\Template_TBH\" + _str投标函模板目录;
                 // Six labels: the four organisation fields plus a code and a name for a cost
                 // engineer. The technical tender and bid arrays above have four.
                 entity.Str商务标招标文件签名内容 = new string[]
@@ -139,14 +222,14 @@
                 #endregion
 
                 #region 商务标投标
-                entity.Str商务标投标编制系统名称 = "昆明市公路工程商务标投标文件编制系统";
+                entity.Str商务标投标编制系统名称 = _str城市名称 + "公路工程商务标投标文件编制系统";
                 entity.Str商务标投标编制系统版本号 = "1.1.2.160318";
                 entity.Str商务标投标编制系统版本发布时间 = "2016-03-18 18:00";
                 entity.Str商务标投标工程文件后缀 = ".GLKTB";
                 entity.Str商务标投标标书文件后缀 = ".GLTBS";
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".YGLT";
-                entity.Str商务标投标接口文件类型描述 = "昆明市公路工程招投标数据交换文件";
+                entity.Str商务标投标接口文件类型描述 = _str城市名称 + "公路工程招投标数据交换文件";
                 entity.Str商务标投标文件签名内容 = new string[]
                  { 
                      "机构代码", 
@@ -163,7 +246,7 @@
                 entity.Int商务标投标报表页眉页脚 = 0;
 
                 #region 商务标招标控制价
-                entity.Str商务标招标控制价编制系统名称 = "昆明市公路工程商务标招标控制价文件编制系统";
+                entity.Str商务标招标控制价编制系统名称 = _str城市名称 + "公路工程商务标招标控制价文件编制系统";
                 entity.Str商务标招标控制价编制系统版本号 = "1.1.1.151210";
                 entity.Str商务标招标控制价编制系统版本发布时间 = "2013-11-14 18:00";
                 entity.Str商务标招标控制价工程文件后缀 = ".GLKBD";
